The F8 test is named for lot fields locked by the slip's sale, yet the fixture holds only one slip, and that slip has a sale. The suite never shows a slip without a sale whose lot number stays editable. The lock could come from anything about reading a slip and the test would still pass.

F9 is also thin. It never checks the header, never reads a second slip and never tries an unknown slip number, although F8 does.

The fixture needs a second slip whose lot no sale carries. F8 should show that slip with an editable lot number. F9 should cover the header, the second slip and a missing slip.

The fixture builds one transfer slip under C_DATA_NO with two part lines. It also inserts a D12_URI_BD sale line of U61K whose LOT_RENBAN is that same number. The comment above that insert says the F8 test expects the lot number to be read-only because of the sale. F8_ReadsAndShowsTheSlip_LotFieldsLockedByItsSale_WithoutEditRightReadOnly then asserts that txtLotNo.ReadOnly is true after reading the slip.

That assertion proves nothing about the cause. The suite never reads a slip whose lot no sale carries, so a screen that locked the lot number on every slip read with F8 would pass as well. So would a screen that never cleared the lock once set. The test name makes a claim the data cannot support.

The smallest way to make the claim testable is a second slip that differs from the first mainly in the thing that matters. It is a slip of the same finished product, U61K, kept by lot, in the same office and warehouse, with its own LOT_RENBAN and no D12 row pointing at it. I number it 996102 and expose it next to C_DATA_NO as a public constant, C_DATA_NO_NOSALE, so tests can type it into txtDenNo the same way.

I considered deleting the sale row inside a test and reading the first slip again. That would mutate the shared class fixture, which every other test depends on. The lot lock would then depend on test order, so a separate slip is cleaner.

The second header mirrors the column list of the first. I keep the order link valid rather than inventing a slip with no order. JDATA_NO is C_DATA_NO, JMEI_SEQ is 2 and JYU_NO is 'U61J01', all pointing at the existing order line of U61K. The screen then probably reads it just like the first slip. Because @p0 is now the second number, the order data number has to be concatenated into the SQL text rather than passed as a parameter. The header carries SUR 3, TANKA 1200 and KIN 3600, lot 'U61-L2', and LOT_RENBAN @p0. The slip has one part line, U61P2, with KOUSEI_SUR 3, SUR 9, TANKA 400 and KIN 3600.

Dispose has to remove the new rows as well. It runs both at the start of the constructor and at the end, so it must clean leftovers of either slip. I loop over both numbers for the D12, D62 and D61 deletes. That keeps the existing rule that detail rows go before headers and every row before the masters. The D06 and D07 deletes stay on C_DATA_NO alone, because the order is shared and only exists under that number. The product, warehouse and office deletes stay last, after every row that uses them. The D12 delete for 996102 finds nothing today, but including it keeps the loop uniform and protects against a later row.

The new F8 case reads 996102 and expects Edit_2 and txtLotNo showing 'U61-L2'. It expects txtLotNo to be Enabled and not ReadOnly, the same pair the F7 test uses for a new slip. It also checks lblLotRenban showing "996102" and lblKin showing "3,600". The existing test shows that lblKin formats the header KIN of 6000 as "6,000", so 3600 becomes "3,600". On rows, the first test shows that with edit right the grid has one row more than the stored lines, three against two. I expect 2 here, with U61P2 in row 0 and 3 in the C_HS_SUR column, matching how the first test reads KOUSEI_SUR 2 from that column.

To pin that the lock follows the slip being read, the same screen then reads C_DATA_NO and expects ReadOnly true. It then reads 996102 again and expects ReadOnly false. Under a screen that sets the lock and never clears it, the final assertion fails. Under a screen that locks every read slip, the first one fails.

The fixture's closing comment on the sale insert changes to say that, with it in place, F8 expects the lot number of this slip to be read-only, while the second slip keeps it editable. The new constant C_DATA_NO_NOSALE gets its own doc comment, and the class summary also gains the second slip. The file's top comment now lists a second slip numbered C_DATA_NO_NOSALE whose lot serial no sale carries, so none of those descriptions go stale.

F9_ShowsTheSlipReadOnly today checks the mode, the row count, one locked cell, the disabled header panel and the second grid row's product. I keep every one of those checks as they stand. After them it gains the header values txtKanseihinCd "U61K", txtLotNo "U61-L1" and lblKin "6,000", as F8 shows them, so the slip about to be deleted is the one on screen.

F9 then reads the second slip. I expect Delete_2, one record and row 0 locked holding U61P2, so the read-only view gets no extra row in either case. Finally it reads "996199", the same unknown number the F8 test uses. I expect Delete_1, by analogy with F8 leaving Edit_1. I assert the whole message list with ToArray, as the F7 test does, with the single text "指定された伝票Noの商品振替伝票がありません。". That also pins that the successful reads before it raised no message.

Taking one input through it, reading 996102 with F8 today cannot be done, because no such slip exists. The current data gives only "U61-L1" with ReadOnly true. Under the new fixture, F8 on 996102 gives "U61-L2", ReadOnly false and lblKin "3,600". F8 on 996101 still gives ReadOnly true, three rows and "6,000".

The other tests are unaffected. Open and F11 read only C_DATA_NO or nothing. F7 uses the order U61J01, whose order lines are unchanged, and the second slip only references that order rather than adding lines to it. The slip numbering row C10_SAIBAN is not touched by direct inserts into D61_PRD_HD, so the Open test's expected slip number holds.

The assumption most worth checking against the screen is that F9 with an unknown number shows the same message text as F8 and leaves Delete_1. The mode names and message both follow the pattern the F8 case establishes. If the screen differs, the test will say so plainly.

@@ -2,7 +2,8 @@
  * Seeds transfer data once for the class through the fixture and drives the product transfer
  * screen through opening, F7, F8, F9 and F11. The fixture's constructor clears leftovers with its
  * own Dispose, then inserts an office, a warehouse, a finished product with two parts, an order, a
- * transfer slip numbered C_DATA_NO and a sale line holding the slip's lot serial. Each test
+ * transfer slip numbered C_DATA_NO, a sale line holding that slip's lot serial, and a second slip
+ * numbered C_DATA_NO_NOSALE whose lot serial no sale carries. Each test
  * instance swaps the global program ID for D61 and puts it back in Dispose. NewSlip and ShowSlip
  * call the screen's function-key methods, fill the key fields and send Enter through its key
  * handler.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The rows of the D61 tests (codes U61…): an office and warehouse, a finished product kept by lot and two parts,
-    /// an order with a line of the finished product, a transfer slip with two lines, and a sale of the slip's lot.
+    /// an order with a line of the finished product, a transfer slip with two lines, a sale of the slip's lot, and a second
+    /// slip with one line whose lot no sale carries.
     /// </summary>
     public sealed class D61Data : IDisposable
     {
@@ -26,6 +28,13 @@
         /// number, and as the sale's data number; F8 and F9 enter it as the slip number.
         /// </summary>
         public const int C_DATA_NO = 996101;
+
+        /// <summary>
+        /// Used as data number, slip number and lot serial of the second transfer slip, whose lot
+        /// serial is on no sale line; it refers to the order of C_DATA_NO. F8 and F9 enter it as the
+        /// slip number.
+        /// </summary>
+        public const int C_DATA_NO_NOSALE = 996102;
 
         public D61Data()
         {
@@ -54,17 +63,30 @@
                  "TANKA, KIN, BIKOU, CHECK_MK) VALUES (@KAISYA_CD, @p0, 1, 1, 'A11', 'U61P1', N'部品一', N'規格一', 'U61S', 2, 10, N'個', 1.5, 400, 4000, N'備考一', 1), " +
                  "(@KAISYA_CD, @p0, 2, 2, 'A11', 'U61P2', N'部品二', N'', 'U61S', 1, 5, N'個', 0, 400, 2000, N'', 0)", C_DATA_NO);
             // A sale line of U61K carrying the slip's lot serial; with it in place, the F8 test
-            // expects the lot number to be read-only.
+            // expects the lot number of this slip to be read-only, while the second slip below
+            // keeps it editable.
             Exec("INSERT INTO D12_URI_BD (KAISYA_CD, DATA_NO, MEI_SEQ, LINE_NO, DENKU_CD, HIN_CD, LOT_RENBAN) VALUES (@KAISYA_CD, @p0, 1, 1, '510', 'U61K', @p0)", C_DATA_NO);
+            // A second slip of U61K on the same order line, lot U61-L2, whose lot serial no sale
+            // line carries. It has one part line, U61P2 with KOUSEI_SUR 3, and a header amount of 3600.
+            Exec("INSERT INTO D61_PRD_HD (KAISYA_CD, DATA_NO, DEN_NO, DEN_YMD, TAN_CD, JIGYOU_CD, KANSEIHIN_CD, START_YMD, END_YMD, SOUKO_CD, LOT_NO, LOT_RENBAN, " +
+                 "SELL_BY_YMD, KIKAKU, TANI_NM, SUR, JUR, TANKA, KIN, BIKOU, MEMO, JDATA_NO, JMEI_SEQ, JYU_NO, CNTER) VALUES (@KAISYA_CD, @p0, @p0, '20261203', " +
+                 "'9999', 'U61J', 'U61K', '20261203', '20261204', 'U61S', 'U61-L2', @p0, '20270331', N'箱入', N'箱', 3, 1.5, 1200, 3600, N'売上なしの振替', " +
+                 "N'', " + C_DATA_NO + ", 2, 'U61J01', 1)", C_DATA_NO_NOSALE);
+            Exec("INSERT INTO D62_PRD_BD (KAISYA_CD, DATA_NO, MEI_SEQ, LINE_NO, DENKU_CD, HIN_CD, HIN_NM1, KIKAKU, SOUKO_CD, KOUSEI_SUR, SUR, TANI_NM, JUR, " +
+                 "TANKA, KIN, BIKOU, CHECK_MK) VALUES (@KAISYA_CD, @p0, 1, 1, 'A11', 'U61P2', N'部品二', N'', 'U61S', 3, 9, N'個', 0, 400, 3600, N'', 0)", C_DATA_NO_NOSALE);
         }
 
         public void Dispose()
         {
             // Deletes detail rows before their headers, and the masters after every row that uses
             // them.
-            Exec("DELETE FROM D12_URI_BD WHERE DATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", C_DATA_NO);
-            Exec("DELETE FROM D62_PRD_BD WHERE DATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", C_DATA_NO);
-            Exec("DELETE FROM D61_PRD_HD WHERE DATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", C_DATA_NO);
+            // Both slips, so leftovers of either are removed.
+            foreach (int no in new[] { C_DATA_NO, C_DATA_NO_NOSALE })
+            {
+                Exec("DELETE FROM D12_URI_BD WHERE DATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", no);
+                Exec("DELETE FROM D62_PRD_BD WHERE DATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", no);
+                Exec("DELETE FROM D61_PRD_HD WHERE DATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", no);
+            }
             Exec("DELETE FROM D07_JYU_BD WHERE JDATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", C_DATA_NO);
             Exec("DELETE FROM D06_JYU_HD WHERE JDATA_NO = @p0 AND KAISYA_CD = @KAISYA_CD", C_DATA_NO);
             Exec("DELETE FROM M52_HIN WHERE HIN_CD LIKE 'U61%' AND KAISYA_CD = @KAISYA_CD");
@@ -262,6 +284,35 @@
         }
 
         [Fact]
+        public void F8_SlipWithoutSale_LeavesTheLotNumberEditable()
+        {
+            using (SlipScreen<FRM_D61_001> scr = new SlipScreen<FRM_D61_001>())
+            {
+                // The second slip's lot serial is on no sale line, so reading it with F8 leaves the
+                // lot number open to change, unlike the fixture slip with its sale.
+                ShowSlip(scr, "SubF8Syori", D61Data.C_DATA_NO_NOSALE.ToString());
+                Assert.Equal("Edit_2", scr.Mode);
+                Assert.Equal("U61-L2", scr.Get<Ctl_GcColorText>("txtLotNo").Text);
+                Assert.True(scr.Get<Ctl_GcColorText>("txtLotNo").Enabled);
+                Assert.False(scr.Get<Ctl_GcColorText>("txtLotNo").ReadOnly);
+                Assert.Equal(D61Data.C_DATA_NO_NOSALE.ToString(), scr.Get<Label>("lblLotRenban").Text);
+                Assert.Equal("3,600", scr.Get<Label>("lblKin").Text);
+                // One stored line plus the extra row that comes with the right to edit.
+                Assert.Equal(2, scr.Records);
+                Assert.Equal("U61P2", scr.Cell(0, C_SHOHIN_CD).Value);
+                Assert.Equal(3m, Convert.ToDecimal(scr.Cell(0, C_HS_SUR).Value));
+
+                // Reading the sold slip and then this one again on the same screen locks and then
+                // frees the lot number, so the lock follows the slip read and is not left over.
+                ShowSlip(scr, "SubF8Syori", D61Data.C_DATA_NO.ToString());
+                Assert.True(scr.Get<Ctl_GcColorText>("txtLotNo").ReadOnly);
+                ShowSlip(scr, "SubF8Syori", D61Data.C_DATA_NO_NOSALE.ToString());
+                Assert.Equal("U61-L2", scr.Get<Ctl_GcColorText>("txtLotNo").Text);
+                Assert.False(scr.Get<Ctl_GcColorText>("txtLotNo").ReadOnly);
+            }
+        }
+
+        [Fact]
         public void F9_ShowsTheSlipReadOnly()
         {
             using (SlipScreen<FRM_D61_001> scr = new SlipScreen<FRM_D61_001>())
@@ -274,6 +325,24 @@
                 Assert.True(scr.Cell(0, C_SHOHIN_CD).Locked);
                 Assert.False(scr.Get<Panel>("pnlHd").Enabled);
                 Assert.Equal("U61P2", scr.Cell(1, C_SHOHIN_CD).Value);
+                // The header shows the slip as F8 does, so the slip to be deleted can be checked.
+                Assert.Equal("U61K", scr.Get<Ctl_GcColorText>("txtKanseihinCd").Text);
+                Assert.Equal("U61-L1", scr.Get<Ctl_GcColorText>("txtLotNo").Text);
+                Assert.Equal("6,000", scr.Get<Label>("lblKin").Text);
+
+                // The slip without a sale shows the same way, with its single stored line and no
+                // extra row.
+                ShowSlip(scr, "SubF9Syori", D61Data.C_DATA_NO_NOSALE.ToString());
+                Assert.Equal("Delete_2", scr.Mode);
+                Assert.Equal(1, scr.Records);
+                Assert.True(scr.Cell(0, C_SHOHIN_CD).Locked);
+                Assert.Equal("U61P2", scr.Cell(0, C_SHOHIN_CD).Value);
+
+                // An unknown slip number leaves the screen in Delete_1 with the message F8 gives,
+                // and the slips read before raised none.
+                ShowSlip(scr, "SubF9Syori", "996199");
+                Assert.Equal("Delete_1", scr.Mode);
+                Assert.Equal(new[] { "指定された伝票Noの商品振替伝票がありません。" }, scr.Messages.ToArray());
             }
         }
 
